The edit box always shows text unwrapped, so a long error message or a long cell value sits on one line and has to be read by scrolling sideways. Users should be able to switch wrapping on and off inside the box while it is open.

Today the text box is built once in InitializeComponent with WordWrap = false and ScrollBars.Both. Nothing changes that afterwards. This suits SQL scripts, where line breaks matter and wrapping would blur them. It is poor for the last error or a script report, which are often one very long line. For example, a single 300-character error message stays on one row of a 684-pixel-wide box, and the user has to drag the horizontal bar to read the end. With wrapping switched on, the same message breaks at the box width and shows fully on a few rows with no sideways scrolling.

I want a checkbox in the bottom-left corner, opposite the Ok and Cancel buttons. It is anchored Bottom|Left, so it stays there when the form is resized, just as the buttons stay at the bottom right. It starts unchecked, so the window opens exactly as it does now and every caller keeps today's behaviour. I considered choosing the mode from readOnly, wrapping whenever the text is only viewed. That guesses wrongly for a read-only report that holds a script, and it takes the choice away from the user. A toggle is simpler and more honest.

The checkbox's CheckedChanged handler sets txtValue.WordWrap to the checkbox state. While wrapping is on it also drops the horizontal scroll bar, since that bar is useless then, and it restores ScrollBars.Both when wrapping is off. Changing WordWrap probably recreates the control's handle. The text and ReadOnly live in the managed control, so they survive, though the caret may move back to the start. Wrapping only changes how the text is displayed. txtValue.Text keeps its real line breaks, so btnOk_Click still copies back exactly what was typed, and a grid cell edited with wrapping on gets no extra newlines. The new control goes at the end of Controls.AddRange, so the tab order after the text box and the buttons is unchanged. Its access key, &W, does not clash with &Ok or &Cancel.

A test should check three things. First, the checkbox starts unchecked and the box has WordWrap false with ScrollBars.Both. Second, checking it gives WordWrap true and ScrollBars.Vertical. Third, Text is unchanged across toggles and is still returned on OK. Tests that look up txtValue by name keep working.

@@ -21,6 +21,7 @@
         private TextBox txtValue;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkWordWrap;
 
         public frmEdit()
         {
@@ -47,6 +48,13 @@
                 textValue = txtValue.Text;
         }
 
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            // Wrapped text never needs the horizontal bar, so only the vertical one stays.
+            txtValue.WordWrap = chkWordWrap.Checked;
+            txtValue.ScrollBars = chkWordWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+        }
+
         private void InitializeComponent()
         {
             this.txtValue = new TextBox();
@@ -70,9 +78,15 @@
             this.btnCancel.Location = new Point(617, 426);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "&Cancel";
+            this.chkWordWrap = new CheckBox();
+            this.chkWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkWordWrap.Location = new Point(8, 429);
+            this.chkWordWrap.Size = new Size(100, 20);
+            this.chkWordWrap.Text = "&Word wrap";
+            this.chkWordWrap.CheckedChanged += new EventHandler(this.chkWordWrap_CheckedChanged);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(700, 460);
-            this.Controls.AddRange(new Control[] { txtValue, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { txtValue, btnOk, btnCancel, chkWordWrap });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
